When the connection to the host fails, only a refused connection comes with advice on what to check. A timeout, an unknown host name or an unreachable host yields little more than an error number and name, and a socket failure that does not arrive as an RpcException yields a single line, even when it is a refusal. Give the person installing licenses comparable guidance for these common causes too, whichever way the socket failure arrives. The wording for a refused connection, the existing lines and their order should stay, and failures should still reach the caller.

The handler for RpcException in ConnectAsync reports the exception's message and then splits on SockError. A value equal to SocketError.ConnectionRefused gets a full explanation: what the refusal usually means, the command that starts the Remote Command Server, and the command that shows its port. Any other non-zero value gets two short lines, the number and the enum name. Zero gets nothing extra.

That split serves one cause well and leaves the others bare. Take a host that never answers, where SockError is 10060. The present lines report the exception message, then "Unable to connect - (10060)." and an indented "TimedOut.". The text is correct, but it does not tell the reader whether to look at the address, the firewall or the host itself. The same goes for 11001, which shows only as "HostNotFound.".

The second gap is the general handler. An exception that is not an RpcException produces one line beginning "Exception: " and is rethrown. If a plain SocketException reaches that point, its error code is ignored, so even a refusal loses the guidance that already exists a few lines above. Whether the Rpc class wraps every socket failure still has to be checked; the handler should cope either way, because the code is there to be read.

Both gaps share a cause: the advice is written inline in one branch of one handler. I move it into a private method, ReportTroubleshooting, that takes a SocketError and picks the text with a switch. Both handlers can then call it, and a further cause later means another case and nothing else.

The obvious alternative is to extend the if/else chain in place with a branch per cause. That would repeat the two generic lines in each branch or need another condition around them, and the general handler would still need its own copy of everything. A lookup table from error to text is also possible, but the existing style is a run of Message calls with short lines, and a switch keeps that style and lets several codes share one explanation.

I add three groups. HostNotFound, NoData and TryAgain all mean that the name did not yield an address, so they suggest checking the name or using the IP address, and give the command that lists the host's interfaces. TimedOut points at the address, the host being down, or a firewall that drops the traffic. HostUnreachable, HostDown, NetworkUnreachable and NetworkDown point at the network or VPN and at TCP/IP being started on the host.

These groups are deliberately modest. Codes such as ConnectionReset or AccessDenied can have many causes, and a confident paragraph about the wrong one is worse than none. They match no case, and the switch then adds nothing, so an RpcException with such a code gives exactly the number and name it gives now.

The refused case needs care because it behaves differently from the rest. Today it does not print the "Unable to connect" pair; its explanation follows the exception message directly. I keep that by testing for ConnectionRefused before the two generic lines. With SockError 10061, the sequence is still the exception message, a blank line, the same explanation in the same words, and a closing blank line.

For the other codes the existing lines come first and the advice follows. With 10060 the reader gets the message, "Unable to connect - (10060).", "TimedOut.", and then the new text about the address and the firewall. Keeping the number and name matters, since they are what someone would search for or quote to support. Any host messages carried by the exception are still reported after the socket text.

In the general handler the "Exception: " line stays as it is and comes first. After it I look for a SocketException, either the exception itself or its immediate inner exception, because stream code commonly wraps a socket failure in an IOException. I stop at one level: that covers the usual wrapping, and digging further risks advising on something only loosely related to the failure. For example, an IOException around a 10061 SocketException gives one line today, and that line plus the refusal guidance afterwards.

SocketErrorCode is the right property to read there, rather than the native code, since it already has the enum type the switch works on. In the RpcException handler the value comes from SockError, which the present code already casts to the same enum in order to print its name, so the conversion is nothing new. An exception without a socket error in either position leaves the output of that handler as it is.

The rethrow is untouched in both handlers. The advice is purely extra status text, and whoever calls this still receives the original exception. The visible difference is that the progress receiver gets more lines for the causes I name. A receiver that only displays text copes with that; one that counts or matches lines would notice, though I would be surprised to find such a use.

The texts contain no braces, which matters because Message applies formatting to what it is given. Each explanation opens and closes with an empty line, as the refusal text does, so it stands apart from the error lines above and from any host messages below. Since SocketError and SocketException now appear in several spots, I import System.Net.Sockets instead of spelling the namespace out each time. The comment at the top and the ones in the handlers also need to describe the wider behaviour.

A test should pin the sequence through a recording IProgress. The valuable cases are a refusal as RpcException, with its wording unchanged and no "Unable to connect" line; a timeout, with number and name ahead of the advice; a code outside the groups, with number and name only; and a zero code, with no socket text. For the general handler, a bare SocketException, a wrapped one and an unrelated exception cover it. Every case should also assert that the same exception comes out. Driving ConnectAsync with a fake IRpc probably needs reflection or a small opening for tests, as the method is private.

@@ -3,12 +3,14 @@
  * serial number and processor, are set as properties. ApplyLicensesAsync then connects through an
  * Rpc, runs a fixed chain of host commands and adds one license key for each product whose
  * condition holds. Every status line goes through Message to the IProgress given to the
- * constructor, including the troubleshooting text ConnectAsync writes when the connection fails.
+ * constructor, including the troubleshooting text ConnectAsync writes when the connection fails,
+ * which is chosen by the socket error behind the failure.
  * Properties are read only while keys are added, so they must be set before ApplyLicensesAsync
  * runs.
  */
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using ixrinia.Communications;
@@ -187,11 +189,55 @@
             catch (RpcException ex)
             {
                 Message(ex.Message);
-                // A refused connection gets the Remote Command Server guidance. Any other non-zero
-                // socket error is shown as its number, then its SocketError name. A zero code adds
-                // nothing here.
-                if (ex.SockError == (int)System.Net.Sockets.SocketError.ConnectionRefused)
-                {
+                // A refused connection gets its guidance alone. Any other non-zero socket error is
+                // shown as its number, then its SocketError name, then the guidance for it, if
+                // there is any. A zero code adds nothing here.
+                if (ex.SockError != 0)
+                {
+                    var sockError = (SocketError)ex.SockError;
+                    if (sockError != SocketError.ConnectionRefused)
+                    {
+                        Message("Unable to connect - ({0}).\r\n", ex.SockError);
+                        Message("        {0}.\r\n", sockError);
+                    }
+
+                    ReportTroubleshooting(sockError);
+                }
+
+                // Host messages carried by the exception are reported after the socket text, one
+                // per call, with no line break added.
+                if (ex.Messages != null)
+                {
+                    foreach (string err in ex.Messages)
+                    {
+                        Message(err);
+                    }
+                }
+
+                // A bare throw keeps the original exception and stack trace for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Failures that are not RpcException get one line with their message, plus the
+                // guidance for a socket error found in them, before being rethrown unchanged.
+                Message("Exception: " + ex.Message + "\r\n");
+
+                var socketException = ex as SocketException ?? ex.InnerException as SocketException;
+                if (socketException != null)
+                    ReportTroubleshooting(socketException.SocketErrorCode);
+
+                throw;
+            }
+        }
+
+        private void ReportTroubleshooting(SocketError error)
+        {
+            // Errors with a likely cause get advice on what to check, set off by blank lines. Any
+            // other error adds nothing.
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
                     Message("\r\n");
                     Message("The connection has been refused by IBM i. This\r\n");
                     Message("usually means that the TCP/IP Remote Command Server\r\n");
@@ -206,32 +252,42 @@
                     Message("    WRKTCPSTS OPTION(*CNN)\r\n");
                     Message("and then press F14 to display the port for as-rmtcmd.\r\n");
                     Message("\r\n");
-                }
-                else if (ex.SockError != 0)
-                {
-                    Message("Unable to connect - ({0}).\r\n", ex.SockError);
-                    Message("        {0}.\r\n", (System.Net.Sockets.SocketError)ex.SockError);
-                }
-
-                // Host messages carried by the exception are reported after the socket text, one
-                // per call, with no line break added.
-                if (ex.Messages != null)
-                {
-                    foreach (string err in ex.Messages)
-                    {
-                        Message(err);
-                    }
-                }
-
-                // A bare throw keeps the original exception and stack trace for the caller.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Failures that are not RpcException get one line with their message before being
-                // rethrown unchanged.
-                Message("Exception: " + ex.Message + "\r\n");
-                throw;
+                    break;
+
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    Message("\r\n");
+                    Message("The host name could not be resolved to an address.\r\n");
+                    Message("Check the spelling of the name or use the IP address\r\n");
+                    Message("instead. To display the addresses of the IBM i, issue\r\n");
+                    Message("the command:\r\n");
+                    Message("    WRKTCPSTS OPTION(*IFC)\r\n");
+                    Message("\r\n");
+                    break;
+
+                case SocketError.TimedOut:
+                    Message("\r\n");
+                    Message("The IBM i did not answer in time. This usually means\r\n");
+                    Message("that the address is incorrect, the IBM i is not running\r\n");
+                    Message("or a firewall is blocking the port of the Remote\r\n");
+                    Message("Command Server.\r\n");
+                    Message("\r\n");
+                    break;
+
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    Message("\r\n");
+                    Message("The IBM i cannot be reached over the network. Check\r\n");
+                    Message("the network or VPN connection of this computer.\r\n");
+                    Message("\r\n");
+                    Message("Ensure TCP/IP is started on the IBM i by issuing\r\n");
+                    Message("the command:\r\n");
+                    Message("    STRTCP\r\n");
+                    Message("\r\n");
+                    break;
             }
         }
 
